Once a planet is being dragged, the user has no way to change their mind. Every drag ends as a release, and where the planet is let go decides whether something connects or disconnects. Pressing Escape during a drag should abandon it. An unconnected planet goes back to its orbit without connecting. A connected planet goes back to its place around the center planet and stays connected. An abandoned drag must not affect the collision sound or attraction light of the next one. Planets already in the middle of another process, and ordinary releases, behave as they do today.

Today a drag has one kind of ending. The move handler follows the pointer, and `LeftButtonUp` releases the mouse capture, takes off the move and up handlers and then judges the drop by the planet's transform. Nothing on that route looks at the keyboard, so Escape in the middle of a drag has no effect on it. For someone who picked up the wrong planet, the only way out is to find a harmless spot to let go, and for a connected planet it is not obvious that such a spot exists.

Escape is the key people expect to undo a drag, and the file already imports the WPF input namespace. I could poll the key state inside `MouseMoveClick`, but then nothing happens until the mouse moves again, and a user who holds still and presses Escape sees no response. A `PreviewKeyDown` handler on the window reacts at once. It also tunnels, so a focused child does not get to consume the key first.

The handler should exist only while a drag is running. I attach it from `MouseMoveClick`, right after the guard has accepted the planet, and I remember that planet in a field. The move handler runs many times per drag, so `WatchDragCancel` always unsubscribes before subscribing and there is never more than one subscription. Before the first move there is no offset to undo, so having nothing attached at that point is fine.

I prefer the field to searching the planet list for one with `IsDragging` set. That flag probably stays true on a planet that is still gliding back after its own release, and a search could then pick that one instead of the planet under the pointer. The field always names the planet that moved last under the mouse.

Detaching has to cover each way a drag ends. I put the three existing teardown calls and the new unsubscription into `EndDragInput`, and `LeftButtonUp` calls that. The revolve part of the window also calls `LeftButtonUp` for planets from the list, so those endings are covered without touching that code. If such a call concerns a different planet than the dragged one, the next mouse move simply attaches the handler again. The button-up branch for a missing planet or an empty id never reaches `LeftButtonUp`, so it needs its own call to `StopWatchDragCancel`. Without it the window would keep listening for a planet that may no longer be in the list.

The two return routes must differ. For an unconnected planet the existing out-of-range route, `MouseUpOutStance`, is the right one. For a connected planet that same route probably starts a disconnect, which is exactly what a cancel must avoid. So a connected planet goes through `MouseUpInStance`, called directly with its current distance from `Center`. I skip `CheckCenterDevPlanets` on purpose, because it sorts the other connected planets and may push some away, and a cancel should not disturb them.

A planet that is not connected but for which `CheckPlantDoingStatus` is true is a third case. Sending it down the out-of-range route could push its running process further, so Escape leaves that drag alone and does not mark the key as handled. The connected test comes first, because a connected planet may still carry the busy flag and should remain cancellable.

Some state outlives a drag. If the planet has already touched the center, `twoPlantLastDis` might be 60 and `playCollideAudio` true. Escape does nothing to either under the present lines. With the new handler they become -1 and false, so the next drag counts as a fresh approach and a later connect does not wrongly assume its sound has been played. For an unconnected planet I also clear the attraction light when `isPhaseSuction` is set. Whether the attraction step moves anything else that a cancel ought to restore still has to be checked.

As an example, take a planet whose canvas left is 300 and whose transform X is 30. Escape currently leaves it at that offset, still following the pointer. Under the new handler its center X is 330 plus `PLANTS_CONTROL_RADIUS`, the Y value is worked out the same way, and the length to `Center` is what the connected route receives. Pressing the A key instead returns at the first condition, with the event unhandled and the drag still going.

Tests should pin down that Escape on an idle planet brings it back without a connection starting, and that on a connected planet the connection survives. They should also show that a busy planet ignores the key, that Escape after a normal release does nothing, and that the next drag plays its collision sound. It is also worth checking by hand that the window has keyboard focus once a planet is grabbed, and whether the window already uses Escape for something else, since a cancel marks the key as handled.

@@ -4,7 +4,8 @@
  * to its orbit, and a drop inside pulls it toward the center planet to start connecting. While
  * dragging, MouseMoveClick shifts the planet with a TranslateTransform, updates light effects and
  * plays a collision sound near the center planet; it also ends the drag itself through
- * LeftButtonUp when BoundsCheck fails. The handlers share window fields such as startPosition,
+ * LeftButtonUp when BoundsCheck fails. Escape pressed during a drag cancels it, and the planet
+ * goes back to where it belongs. The handlers share window fields such as startPosition,
  * twoPlantLastDis, playCollideAudio and planetsDragPreemption, and they read the planet list held
  * by the PlanetsSetVM singleton. Each drop path ends in an animation whose callback re-adds mouse
  * handlers, starts connecting through DealSelection or restarts the revolve animation.
@@ -73,6 +74,8 @@
                 Logger.Error("Planets CheckMouseMoveRelease is false", "MouseMoveClick");
                 return;
             }
+            // From the first accepted move on, Escape can cancel this drag.
+            WatchDragCancel(planet);
             // The position is measured against the parent element, the same frame as
             // startPosition, so the difference is the drag offset.
             Point position = e.GetPosition(Parent as UIElement);
@@ -195,6 +198,7 @@
             if (string.IsNullOrEmpty(planet?.superDevInfo.DevId))
             {
                 Logger.Error("PlanetsView Current planet id is null or empty");
+                StopWatchDragCancel();
                 SetCenterPlantBack();
                 if (planet != null)
                 {
@@ -215,11 +219,9 @@
         }
         private void LeftButtonUp(PlanetVM planet)
         {
-            // Mouse capture and the move and up handlers are removed first, so no further move
-            // events arrive while the drop animations run.
-            planet.ReleaseMouseCapture();
-            RemoveMouseMoveEvent(planet);
-            RemoveMouseUpEvent(planet);
+            // The drag input is ended first, so no further move events and no Escape key arrive
+            // while the drop animations run.
+            EndDragInput(planet);
             // Without a TranslateTransform there is no offset to judge the drop by, so the center
             // planet is reset and the drag is abandoned.
             if (!(planet.RenderTransform is TranslateTransform trans))
@@ -255,6 +257,74 @@
                 //检测merlin能力并获取该能力下已连接的设备
                 CheckCenterDevPlanets(planet, delt);
             }
+        }
+
+        // The planet whose drag Escape would cancel, or null when no drag is being watched.
+        private PlanetVM dragCancelPlanet;
+
+        /// <summary>
+        /// end mouse and keyboard input of a drag
+        /// </summary>
+        /// <param name="planet"></param>
+        private void EndDragInput(PlanetVM planet)
+        {
+            planet.ReleaseMouseCapture();
+            RemoveMouseMoveEvent(planet);
+            RemoveMouseUpEvent(planet);
+            StopWatchDragCancel();
+        }
+
+        private void WatchDragCancel(PlanetVM planet)
+        {
+            // This runs on every move, so the old subscription is dropped before a new one.
+            StopWatchDragCancel();
+            dragCancelPlanet = planet;
+            PreviewKeyDown += DragCancelKeyDown;
+        }
+
+        private void StopWatchDragCancel()
+        {
+            PreviewKeyDown -= DragCancelKeyDown;
+            dragCancelPlanet = null;
+        }
+
+        /// <summary>
+        /// cancel the current drag when Escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            PlanetVM planet = dragCancelPlanet;
+            if (e.Key != Key.Escape || planet == null || !planet.IsDragging || !(planet.RenderTransform is TranslateTransform trans))
+            {
+                return;
+            }
+            bool isConnected = planet.superDevInfo.ConnectStatus == DeviceStateW.STATE_CONNECTED;
+            // An unconnected planet in the middle of another process is left to the normal release.
+            if (!isConnected && CheckPlantDoingStatus(planet))
+            {
+                return;
+            }
+            Logger.Debug("PlanetsView drag is cancelled by Escape");
+            e.Handled = true;
+            EndDragInput(planet);
+            // The next drag starts as a new approach with its own collision sound.
+            twoPlantLastDis = -1;
+            playCollideAudio = false;
+            Point target = new Point(Canvas.GetLeft(planet) + trans.X + PLANTS_CONTROL_RADIUS, Canvas.GetTop(planet) + trans.Y + PLANTS_CONTROL_RADIUS);
+            if (isConnected)
+            {
+                // The out-of-range path would disconnect, so the planet returns to the connect orbit.
+                MouseUpInStance(planet, (target - Center).Length);
+                return;
+            }
+            if (isPhaseSuction)
+            {
+                SetConnectingPlanetsLightBg(planet, false);
+                isPhaseSuction = false;
+            }
+            MouseUpOutStance(planet, trans, target);
         }
 
         //多设备拖拽时自动连接方法
